Dismissing the calendar while editing a date entry does not leave the entry alone. If the entry has a preset date, closing without choosing another one moves it to the top of the list and to second place in the combo box. If it has no preset date, the entry disappears from both, and the empty edit row blocks any further edit until a date is picked. Closing the calendar without a new date should act as a cancel: the entry returns with its original text, position and combo selection. Choosing a new date should work as it does now.

When an entry is double-clicked, its string is taken out of both the list and the source combo box straight away, and an edit row with a DatePicker stands in for it. From then on the old value lives only as selectedDate, the date parsed from the text, and, if the combo held it, as the string in comboValueInEdit. Everything therefore depends on what DateSelected does when the calendar closes, because that handler is the only thing that puts a value back.

DateSelected asks a single question today: does the picker have a date? That is the wrong question. DatePickerLoaded presets the picker from selectedDate, so for any entry that parses the answer is yes before the user touches anything. The handler cannot tell "the user chose this" from "we put this here", and it treats both as a new value.

Take a list of 01.03.2024, 15.03.2024 and 20.03.2024, assuming that display format, and a combo with some first item followed by the same three dates. The user double-clicks 15.03.2024, changes their mind and clicks elsewhere. SelectedDate is still 15 March, so the present code inserts the text at index 0 of the list and index 1 of the combo. The list becomes 15, 01, 20, and the combo shows the same new order after its first item. Nothing was edited, yet both controls are reordered.

The second case is worse. If the entry gives no date, selectedDate is null and the picker opens empty. Closing it then fails the HasValue check and the handler does nothing at all: the entry is already gone from both controls, the empty row remains, and inEdit is still true. The double-click handler only acts when inEdit is false, so no other entry can be opened until the user picks some date in the leftover row. There is no way back to the original text.

Both cases share one cause, which is that there is no notion of giving up an edit. So I make "no new date" an outcome of its own. A date counts as new when the picker has one and its day differs from the day of selectedDate. With a null selectedDate any chosen day is new, since a value compared with null is unequal. I compare only the Date parts, because a calendar picks days and a time of day left over from parsing should not make an untouched entry look changed.

I considered the smaller repair of converting selectedDate back to text and inserting that. It does nothing for entries that never parsed, and even for those that did, the round trip may not reproduce the same characters. Keeping the original string in editedEntry is simpler and exact. I also considered delaying the removal from the combo until a date is chosen, but the base class probably relies on comboValueInEdit and on the value being absent during an edit, so I leave that sequence as it is.

For the position in the list I do not need to remember anything. The edit row is inserted at the entry's own index and the string is then taken out behind it, so the row holds the place. On cancel I look up where elementInEdit is now and put the string there. That stays right even if something else is inserted above it while the calendar is open.

The combo has no stand-in row, so its index has to be recorded just before the value is taken out. IndexOf returns -1 when the combo does not hold the value, and in that case the entry stays out of the combo on cancel too. When putting it back I cap the index at the current item count, so a combo that has shrunk in the meantime does not cause an out-of-range insert. If the combo has grown in front of that spot, the entry may land slightly off, which I accept.

Restoring also checks that the value is not already present. The base class probably does something of its own when the window closes in the middle of an edit, possibly putting comboValueInEdit back, and the calendar can close around the same moment. Without the check the combo could end up with the same string twice. How the base behaves there still has to be checked, but the guard is harmless either way.

For a similar reason DateSelected now returns at once when inEdit is false. The CalendarClosed subscription is made every time the picker loads, and a picker can load more than once, so the handler can run twice for one close. Once the first run has cleared selectedDate, a second one would wrongly judge the same date to be new. Checking the flag avoids that without tracking subscriptions.

Selection needs the same care as position. When the edited entry was the combo's selection, resetComboValue is true, and a cancelled edit must hand the selection back just as a completed one hands it to the new date. That code already exists twice, once for a new date and once for a date already in the combo, and cancel would make a third copy. I gather it into FinishEdit, which selects the entry in the list, passes on the combo selection once, and clears the state kept for the edit. Clearing selectedDate then happens for every outcome and not only after an insert.

Pressing Escape should need nothing special. The platform's DatePicker closes its calendar on Escape and returns to the date it had when it opened, which here is the preset or nothing. Both count as no new date, so Escape cancels as well. I would still try this by hand after moving around with the arrow keys, since keyboard movement changes the selection on the way.

Going back to the examples, dismissing the calendar on 15.03.2024 now leaves the list at 01, 15, 20 and the combo in its old order. An entry such as "n/a", if it gives no date, returns to its row and its combo slot, and the next double-click works. Choosing 18 March still puts 18.03.2024 at index 0 of the list and index 1 of the combo. Choosing a date the combo already has still only selects it and writes the same debug message, which now comes just before the selection instead of after it. Clicking the preset day again counts as a cancel, which matches the wish to keep things as they are.

Tests should pin down a dismissed edit for an entry with a date and for one without, comparing the full item order of both controls and the combo's selection before and after. They should also cover an entry that the combo does not hold, a second double-click after a cancel, and a new date landing where it does today. The window is created with just the combo box and an owner, and that constructor does not change.

@@ -3,8 +3,10 @@
  * double-click on a list entry replaces it with an edit row whose template builds a DatePicker.
  * The old string is removed from both the list and the source combo box and parsed into
  * selectedDate. When the picker loads, it is preset from that date and opened. Closing its
- * calendar with a date chosen converts the date back to display text and puts it into the list and
- * the combo. The inEdit flag, held by the base class, keeps only one edit row open at a time.
+ * calendar with a new date chosen converts that date to display text and puts it into the list and
+ * the combo. Closing it with no date, or with the preset one still selected, puts the old string
+ * back where it was in both. The inEdit flag, held by the base class, keeps only one edit row open
+ * at a time.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,20 @@
         private System.Windows.Controls.DatePicker datePicker;
 
         /// <summary>
-        /// Date parsed from the entry being edited, used to preset the picker; null leaves the
-        /// picker empty.
+        /// Date parsed from the entry being edited, used to preset the picker and to tell whether
+        /// another date was chosen; null leaves the picker empty.
         /// </summary>
         private DateTime? selectedDate = null;
+
+        /// <summary>
+        /// Original text of the entry being edited, put back when the edit is cancelled.
+        /// </summary>
+        private string editedEntry = null;
+
+        /// <summary>
+        /// Position the edited entry had in the combo; -1 if the combo did not hold it.
+        /// </summary>
+        private int editedComboIndex = -1;
 
         public DateValueManagementWindow(HeaderElementComboBox srcCombo)
             : base(srcCombo)
@@ -57,7 +69,7 @@
             }
 
             // Opened at once and made non-focusable, so the calendar is the only way to choose a
-            // date; closing it runs DateSelected.
+            // date; closing it runs DateSelected, which takes a new date or cancels the edit.
             this.datePicker.IsDropDownOpen = true;
             this.datePicker.Focusable = false;
             this.datePicker.CalendarClosed += this.DateSelected;
@@ -65,9 +77,13 @@
 
         private void DateSelected(object sender, RoutedEventArgs e)
         {
-            // If the calendar closes with no date chosen, nothing changes: the edit row stays and
-            // inEdit stays true.
-            if (this.datePicker.SelectedDate.HasValue)
+            // The handler can run again for an edit that is already over.
+            if (!this.inEdit)
+            {
+                return;
+            }
+
+            if (this.IsNewDateChosen())
             {
                 this.dataValidator.ConvertToDisplay(this.datePicker.SelectedDate, DataType.DATE, out var convertedInput);
                 this.listView.Items.Remove(this.elementInEdit);
@@ -80,30 +96,17 @@
                     this.listView.Items.Insert(0, convertedInput);
                     // Index 1 keeps whatever item sits at index 0 of the combo in first place.
                     this.srcComboBox.Items.Insert(1, convertedInput);
-                    this.listView.SelectedItem = convertedInput;
-                    // resetComboValue is true only when the edited entry was the combo's
-                    // selection, so the new date takes over that selection once.
-                    if (this.resetComboValue)
-                    {
-                        this.srcComboBox.SelectedItem = convertedInput;
-                        this.resetComboValue = false;
-                    }
-
-                    // Cleared only in this branch, so the next edit starts from the date of the
-                    // entry it opens.
-                    this.selectedDate = null;
                 }
                 else
                 {
-                    this.listView.SelectedItem = convertedInput;
-                    if (this.resetComboValue)
-                    {
-                        this.srcComboBox.SelectedItem = convertedInput;
-                        this.resetComboValue = false;
-                    }
-
                     this.logger.Debug("Element not added, already on the list");
                 }
+
+                this.FinishEdit(convertedInput);
+            }
+            else
+            {
+                this.RestoreEditedEntry();
             }
         }
 
@@ -112,6 +115,7 @@
             if (!this.inEdit && this.listView.SelectedIndex >= 0)
             {
                 var editedItem = this.listView.SelectedItem as string;
+                this.editedEntry = editedItem;
                 // True when the entry being edited is what the combo currently shows.
                 this.resetComboValue = this.srcComboBox.SelectedItem as string == editedItem;
                 var listItemToEdit = new System.Windows.Controls.ListViewItem();
@@ -128,6 +132,8 @@
                 this.listView.Items.Remove(editedItem);
                 // Records the edited value only if the combo held it, otherwise null.
                 this.comboValueInEdit = this.srcComboBox.Items.Contains(editedItem) ? editedItem : null;
+                // Taken before the removal, so that a cancelled edit can return the entry there.
+                this.editedComboIndex = this.srcComboBox.Items.IndexOf(editedItem);
                 this.srcComboBox.Items.Remove(editedItem);
                 // ConvertBack turns the display string into a date for DatePickerLoaded to preset.
                 this.selectedDate = (DateTime?)this.dataValidator.ConvertBack(editedItem, DataType.DATE);
@@ -142,5 +148,65 @@
         {
             // Date cannot be typed to date box
         }
+
+        /// <summary>
+        /// Only the day counts; the preset date still being selected is not a new choice.
+        /// </summary>
+        private bool IsNewDateChosen()
+        {
+            var chosenDate = this.datePicker.SelectedDate;
+            return chosenDate.HasValue && chosenDate.Value.Date != this.selectedDate?.Date;
+        }
+
+        /// <summary>
+        /// Cancels the edit: the entry returns with its original text to its place in the list and
+        /// in the combo.
+        /// </summary>
+        private void RestoreEditedEntry()
+        {
+            // The edit row has held the entry's place in the list.
+            var rowIndex = this.listView.Items.IndexOf(this.elementInEdit);
+            if (rowIndex >= 0)
+            {
+                this.listView.Items.RemoveAt(rowIndex);
+                InsertIfMissing(this.listView.Items, rowIndex, this.editedEntry);
+            }
+
+            this.inEdit = false;
+
+            if (this.editedComboIndex >= 0)
+            {
+                InsertIfMissing(this.srcComboBox.Items, this.editedComboIndex, this.editedEntry);
+            }
+
+            this.FinishEdit(this.editedEntry);
+        }
+
+        private static void InsertIfMissing(ItemCollection items, int index, string entry)
+        {
+            if (!items.Contains(entry))
+            {
+                items.Insert(Math.Min(index, items.Count), entry);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry an edit ended with and clears the state kept for that edit.
+        /// </summary>
+        private void FinishEdit(object entry)
+        {
+            this.listView.SelectedItem = entry;
+            // resetComboValue is true only when the edited entry was the combo's selection, so the
+            // resulting entry takes over that selection once.
+            if (this.resetComboValue)
+            {
+                this.srcComboBox.SelectedItem = entry;
+                this.resetComboValue = false;
+            }
+
+            this.selectedDate = null;
+            this.editedEntry = null;
+            this.editedComboIndex = -1;
+        }
     }
 }
